The bank-list reply classes are hard to read because compiler directives and hand-written boilerplate surround the little that matters. Each property is a plain get/set pair, yet its declaration is long enough to hide its name and type, and every class spells out construction code that does nothing. Reduce these classes to what they actually express, which is the XML element mapping, the property names and types, and the set-by-name behaviour of dmnganhang. XML mapping, public names, parameterless construction and the results of SetValue must all stay exactly as they are for existing callers.

These classes are data holders for XmlSerializer. Response, Kqua, NHang and nganhang each carry an XmlElement attribute and lead one level further down the reply, and the four string properties of dmnganhang hold the bank's values. All eight are auto-properties with no logic in their accessors, but each accessor has its own MethodImpl attribute with NoInlining, so a declaration that should say "string ma" repeats the same directive twice on one line. SetValue and the five constructors carry the attribute as well.

NoInlining only tells the JIT not to inline a method at its call site. It matters when a method inspects its caller's stack frame, or when someone needs a stable frame while profiling. Nothing here does the former: the accessors only read or write a backing field, and SetValue works from this.GetType(), which depends on the object and not on the caller. With the directive gone everywhere, the System.Runtime.CompilerServices import has no remaining use and should go too.

The constructors are redundant in a similar way. Each takes no arguments, calls base() and returns. When a non-abstract class declares no constructor, C# supplies a public parameterless one that calls the base constructor, which is the same thing. That point matters because XmlSerializer needs a parameterless constructor, and other code in the program creates a bank with new dmnganhang() before filling it. Both keep working with the implicit constructor. The one future trap is that adding a constructor with parameters to any of these classes would suppress the implicit one, and the parameterless form would then have to be declared explicitly.

I considered going further and turning the properties into public fields, since XmlSerializer also maps public fields. That would break SetValue, because GetProperty does not find fields: every name would give null and every assignment would be skipped silently. Folding the wrapper classes into one generic wrapper would not help either, since each level needs its own element name in an attribute, and their public types would change. Auto-properties with plain accessors are the smallest form that keeps both the serializer and the reflection lookup intact.

Two inputs show that SetValue does not move. For SetValue("ma", "01"), GetProperty("ma") currently returns a writable string property, so ma becomes "01"; with the short declaration the property is still public, writable and named ma, so the result is again "01". For SetValue("abc", "01"), GetProperty returns null both before and after, the condition fails, and the object is untouched. The program passes XML node names and their inner text to this method, so the exact spelling and casing of matinh, ma, tennganhang and ngayhethan has to survive, and it does. The same goes for code that assigns ngayhethan directly.

Deserialization follows the same argument. An nganhang element with a child ma of "01" yields a dmnganhang whose ma is "01" under either form, because the serializer looks at the public property, its type and its XmlElement attribute, and none of those change. The only difference anyone could observe is in optimised builds, where the JIT becomes free to inline these small methods, so a stack trace from a failed SetValue, such as one given a value of the wrong type, might lack that frame. The exception itself is the same, and I don't expect any code to depend on the frame.

A useful test would deserialize a small GDDT document with two nganhang elements and check that Response.Kqua.NHang.nganhang holds two items with all four strings filled in. A second would call SetValue with each of the four names and with one unknown name, checking that the values land and that the unknown name is ignored without an exception. Together they cover implicit construction, the element mapping and the reflection lookup, which are the three things this cleanup could plausibly disturb.

@@ -7,28 +7,21 @@
  * assign one of its own properties by name.
  */
 namespace DORMERIX.JALRERO.IService.CT {
-    using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
     using System.Collections.Generic;
     using System.Reflection;
     [XmlRoot("GDDT")]
     public class GDDTNganHang {
         [XmlElement("GetDmNganhangResponse")]
-        public HNResponse Response { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public GDDTNganHang() : base() { return; }
+        public HNResponse Response { get; set; }
     }
     public class HNResponse {
         [XmlElement("getDmNganhangResult")]
-        public danhMucNganhang Kqua { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public HNResponse() : base() { return; }
+        public danhMucNganhang Kqua { get; set; }
     }
     public class danhMucNganhang {
         [XmlElement("dmnganhang")]
-        public IListNganHang NHang { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public danhMucNganhang() : base() { return; }
+        public IListNganHang NHang { get; set; }
     }
     public class IListNganHang {
         /// <summary>
@@ -36,30 +29,25 @@
         /// with no extra wrapper element around the items.
         /// </summary>
         [XmlElement("nganhang")]
-        public List<dmnganhang> nganhang { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public IListNganHang() : base() { return; }
+        public List<dmnganhang> nganhang { get; set; }
     }
     public class dmnganhang {
         /// <summary>
         /// These carry no attributes, so each maps to the child element of the same name; for
         /// example, &lt;ma&gt; fills ma. All values, including ngayhethan, stay as text.
         /// </summary>
-        public string matinh { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string ma { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string tennganhang { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string ngayhethan { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string matinh { get; set; }
+        public string ma { get; set; }
+        public string tennganhang { get; set; }
+        public string ngayhethan { get; set; }
         /// <summary>
         /// Looks up a public property by its exact name. An unknown or read-only name is ignored
         /// silently, a null name throws, and a value whose type does not fit the property makes
         /// PropertyInfo.SetValue throw.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValue(string prop, object value) {
             PropertyInfo pI = this.GetType().GetProperty(prop);
             if(pI != null && pI.CanWrite) pI.SetValue(this, value, null);
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public dmnganhang() : base() { return; }
     }
 }
